Fetching packages.json from the package server is treated as failed whenever the local cache cannot be written. This happens, for example, when the cached folder cannot be created or the file is locked or read-only. A good download is then thrown away, an old cached copy or an empty index is returned, and HasReadJsonFileSuccessfully reports false with a log line saying the server could not be read. The freshly downloaded index should be used and count as a successful read. A failure to store it should be logged as a cache problem and nothing more.

GetServerIndex first reads the cached index, if there is one, and returns it while it is still fresh. Otherwise it enters a single try block that does several things in order. It downloads the bytes, deserializes them into a ServerIndex, normalises Packages, stamps ModifiedOn with the local time, serializes the index again, creates the cached folder and writes the file. Only after all of that does it set _hasReadJsonFileSuccessfully to true and return the new index. Any exception from any of those steps lands in the same catch. That catch sets the flag to false, logs "Unable to read packages.json from the package server", and falls through to return the stale cache, or an empty index when there is none.

The trouble is that the last three steps have nothing to do with reading from the server. If CreateCachedFolderIfNotExists or WriteAllBytes throws, the method already holds a complete, parsed, current index in a local variable. Because of the shared catch, it discards that index. This is a failure of local storage being reported as a failure of the package server, and it changes what callers get.

Take a concrete case: a 30-minute interval and a cache stamped 10:00 that lists a package at version 1. At 10:45 the cached copy is stale, so the method downloads. The server now lists version 2, and the write to the cached folder throws. Today the caller gets the 10:00 copy with version 1. GetPackagesLicensedToAnySchool then offers no upgrade, the flag says the read failed, and the log blames the server. Now suppose there is no cache file at all and the folder cannot be created. The caller gets an empty ServerIndex, so no package is offered to any school, even though the server answered correctly.

HasReadJsonFileSuccessfully makes this worse. It forces a download with GetServerIndex(false) and reports the flag. A host whose cache directory is unwritable therefore reports on every call that packages.json cannot be read, which points anyone investigating at the network or the server instead of at the disk.

The fix I want is to narrow what counts as a failed read. Fetching, deserializing and normalising stay inside the try whose failure sets the flag to false and falls back to the cache. Writing the cache moves into its own small private method with its own catch. That catch logs a message naming the cache write and otherwise swallows the error. After the download try completes, the method sets the flag to true, asks the new helper to store the index, and returns the index it downloaded, whether or not the store worked.

I considered keeping one try block and adding a local boolean that records whether the download had finished, so the catch could decide what to do. That works, but it mixes two concerns in one handler and leaves the log message wrong unless the catch branches on the boolean as well. A separate writer mirrors the existing ReadCachedIndex, which already turns every read problem into "no cache" with its own log line. The result is symmetric: cache reads and cache writes each absorb their own errors, and only the server path affects the flag.

Structurally, the catch of the download try now ends with the fallback return itself, so it no longer falls through past the try statement. That also means serverIndex is definitely assigned after the try, because the only way to reach the following lines is through a completed try block. The fallback keeps exactly the same expression, the stale cache or a new ServerIndex with an empty Packages list, and the same log text. Callers therefore see no difference when the download or parsing really fails.

Several cases are worth walking through. If Deserialize returns null, assigning Packages throws a NullReferenceException inside the download try. That is still treated as a failed read with the cache fallback, exactly as now. If Serialize throws while preparing the cache bytes, that now counts as a write problem rather than a read problem. The index in hand is already deserialized and normalised, so returning it is correct. If the write leaves a truncated file behind, the next ReadCachedIndex fails to parse it, logs, and returns null, so the file counts as no cache. With an unwritable cache, every later call finds the old stamp or no file and downloads again. That already happens today, because the cache is never refreshed in that situation, so the number of server requests does not change.

Ordering within the success path is deliberate. The flag is set before the cache write, and the writer cannot throw, so the order has no observable effect. Setting it first still makes it obvious in the code that the flag describes the download alone. ModifiedOn is stamped before the write, as before. The index returned to the caller carries the local download time whether or not it reached disk.

Two comments become false and have to be mended. The summary on _hasReadJsonFileSuccessfully says it reflects the last download attempt. That remains true, but it should now state that only fetching and parsing decide the value, and that a download whose cache write fails still counts as a success. The summary on HasReadJsonFileSuccessfully says every call goes to the server and rewrites the cache. It should say that the call tries to rewrite the cache and that a failed write does not change the answer. The comment about stale caches after a failed download moves into the catch it describes, with the same meaning. The normalisation comment stays next to the line it explains.

What a caller notices is limited to the case where storing the cache fails. In that case GetServerIndex returns the downloaded index instead of the stale or empty one, and GetPackagesLicensedToAnySchool consequently offers what the server currently lists. HasReadJsonFileSuccessfully returns true, and the error log reads "Unable to write the cached packages.json" instead of claiming the server could not be read. Every other path returns the same values and logs the same text as before. Neither the cache file format nor the settings it depends on change.

Tests should pin down the new split. With a downloader that returns valid bytes and a file provider whose WriteAllBytes throws, GetServerIndex(false) should return the index deserialized from the download with a ModifiedOn equal to the provider's Now. HasReadJsonFileSuccessfully should then be true, and the logger should receive the write message. The same should hold when CreateCachedFolderIfNotExists throws. A test with a downloader that throws and an existing cache should still get the cached copy and a false flag. With no cache, the same failing downloader should get an empty, non-null Packages list.

One more test would guard the interaction with licensing. Use a stale cache listing version 1 of a package, a download listing version 2 that cannot be stored, and one licensed school with an installed version 1. GetPackagesLicensedToAnySchool should offer version 2 as an upgrade with CurrentVersion set to version 1. Today that same setup offers nothing, which is the clearest demonstration that a storage fault currently hides real updates from schools.

@@ -25,7 +25,8 @@
         private const string PackagesJsonFileName = "packages.json";
         /// <summary>
         /// Static, so every PackageManager shares it and it reflects the last download attempt by
-        /// any of them. Cache hits leave it unchanged.
+        /// any of them. Cache hits leave it unchanged, and only fetching and parsing the index
+        /// decide it: a download that cannot be written to the cache still counts as a success.
         /// </summary>
         private static bool _hasReadJsonFileSuccessfully;
         private readonly IConfigurationSettings _configurationSettings;
@@ -137,10 +138,10 @@
                 return cached;
             }
 
+            ServerIndex serverIndex;
             try
             {
                 var packagesJsonFileBytes = _settingsResourceDownloader.DownloadBytes(_configurationSettings["packageServer"].AppendRelativeUri(PackagesJsonFileName));
-                ServerIndex serverIndex;
                 using (var stream = new MemoryStream(packagesJsonFileBytes))
                 {
                     serverIndex = _serializer.Deserialize<ServerIndex>(stream);
@@ -149,61 +150,79 @@
                 // Normalised here and in ReadCachedIndex so callers can always enumerate Packages.
                 serverIndex.Packages = serverIndex.Packages ?? new List<PackageInfo>();
                 serverIndex.ModifiedOn = _dateTimeProvider.Now();
+            }
+            catch (Exception ex)
+            {
+                _hasReadJsonFileSuccessfully = false;
+                _logger.Error(string.Format("Unable to read {0} from the package server", PackagesJsonFileName), ex);
+
+                // After a failed download, a stale cache is still returned. With no readable cache the
+                // caller gets an empty index rather than null.
+                return cached ?? new ServerIndex { Packages = new List<PackageInfo>() };
+            }
+
+            // The download itself succeeded, so a cache that cannot be written neither hides the
+            // fresh index from the caller nor counts as a failed read.
+            _hasReadJsonFileSuccessfully = true;
+            WriteCachedIndex(cachedFilePath, serverIndex);
+            return serverIndex;
+        }
+
+        /// <summary>
+        /// Passing false forces a download, so every call goes to the package server and tries to
+        /// rewrite the cache. A cache that cannot be written does not change the answer.
+        /// </summary>
+        public bool HasReadJsonFileSuccessfully()
+        {
+            GetServerIndex(false);
+            return _hasReadJsonFileSuccessfully;
+        }
+
+        /// <summary>
+        /// A missing, unreadable or unparsable cache file all come back as null and count as no
+        /// cache.
+        /// </summary>
+        private ServerIndex ReadCachedIndex(string cachedFilePath)
+        {
+            try
+            {
+                if (!_fileProvider.FileExists(cachedFilePath))
+                {
+                    return null;
+                }
+
+                using (var stream = new MemoryStream(_fileProvider.ReadAllBytes(cachedFilePath)))
+                {
+                    var serverIndex = _serializer.Deserialize<ServerIndex>(stream);
+                    serverIndex.Packages = serverIndex.Packages ?? new List<PackageInfo>();
+                    return serverIndex;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Unable to read the cached {0}", PackagesJsonFileName), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a freshly downloaded index as the cache. A failure here is logged and otherwise
+        /// ignored: the next call finds the old cache (or none) and downloads again once it is stale.
+        /// </summary>
+        private void WriteCachedIndex(string cachedFilePath, ServerIndex serverIndex)
+        {
+            try
+            {
                 using (var stream = new MemoryStream())
                 {
                     _serializer.Serialize(stream, serverIndex);
                     _fileSystemProvider.CreateCachedFolderIfNotExists();
                     _fileProvider.WriteAllBytes(cachedFilePath, stream.ToArray());
                 }
-
-                _hasReadJsonFileSuccessfully = true;
-                return serverIndex;
             }
             catch (Exception ex)
             {
-                _hasReadJsonFileSuccessfully = false;
-                _logger.Error(string.Format("Unable to read {0} from the package server", PackagesJsonFileName), ex);
-            }
-
-            // After a failed download, a stale cache is still returned. With no readable cache the
-            // caller gets an empty index rather than null.
-            return cached ?? new ServerIndex { Packages = new List<PackageInfo>() };
-        }
-
-        /// <summary>
-        /// Passing false forces a download, so every call goes to the package server and rewrites
-        /// the cache.
-        /// </summary>
-        public bool HasReadJsonFileSuccessfully()
-        {
-            GetServerIndex(false);
-            return _hasReadJsonFileSuccessfully;
-        }
-
-        /// <summary>
-        /// A missing, unreadable or unparsable cache file all come back as null and count as no
-        /// cache.
-        /// </summary>
-        private ServerIndex ReadCachedIndex(string cachedFilePath)
-        {
-            try
-            {
-                if (!_fileProvider.FileExists(cachedFilePath))
-                {
-                    return null;
-                }
-
-                using (var stream = new MemoryStream(_fileProvider.ReadAllBytes(cachedFilePath)))
-                {
-                    var serverIndex = _serializer.Deserialize<ServerIndex>(stream);
-                    serverIndex.Packages = serverIndex.Packages ?? new List<PackageInfo>();
-                    return serverIndex;
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(string.Format("Unable to read the cached {0}", PackagesJsonFileName), ex);
-                return null;
+                _logger.Error(string.Format("Unable to write the cached {0}", PackagesJsonFileName), ex);
             }
         }
 
